Tumbling machines play one disappear sound and one landing sound for every symbol, so a wild sounds the same as a low card. Let a machine supply its own clip for a symbol under the keys "<symbol>_disappear" and "<symbol>_landed", keeping the shared sounds for all other symbols.

Both tumble handlers receive the symbol's key and then ignore it. OnSymbolPlayDisappearAnim always plays tumblerSymbolDisappearClip and OnPlayTumbleSymbolLanded always plays tumblerSymbolLanded, so a sound designer cannot give a special symbol its own tumble sound. The information needed to choose a clip already reaches the handler; only the lookup is missing.

The natural source is winningAnimationClips, which already maps string keys to clips. The asset bundle setup code also writes its entries into that dictionary by key, so bundled machines get the new sounds with no loader change. I don't want to look up the bare symbol key, because by its name the map probably holds the win animation clip there, and a symbol would then play its win sound while vanishing or landing. A suffix per event keeps the sounds apart. Two more serialized lists with their own dictionaries would also work, but bundles would then need new code to fill them.

Take a map holding "wild" and "wild_disappear". Today a disappear event for "wild" plays tumblerSymbolDisappearClip; with the lookup it plays the "wild_disappear" clip. A landing event for "wild" finds no "wild_landed" entry and still plays tumblerSymbolLanded. A key such as "ten" with no suffixed entries keeps both shared clips. A null key is harmless, since concatenation yields just the suffix, which normally matches nothing. The one behaviour shift for existing content would be a machine that already has a key ending in one of these suffixes for another purpose; that seems unlikely but is worth checking in the configured lists.

Both handlers need the same choice between a specific clip and a fallback, so I put it in one small helper that ends in PlaySFX like the present calls. A test should pin down that a suffixed entry wins for its own event only, that the bare key alone does not alter either tumble sound, and that an entry written to the dictionary after startup is picked up, because the lookup happens at each event.

@@ -48,6 +48,11 @@
 	[SerializeField] List<winningAnimationClipEntry> listOfWinningAnimationClips;
 	[SerializeField] List<clipVolumeEntry> listOfClipVolumes;
 
+	// Appended to a symbol key to find that symbol's own tumble sounds in winningAnimationClips,
+	// for example "wild_disappear" or "wild_landed".
+	const string disappearKeySuffix = "_disappear";
+	const string landedKeySuffix = "_landed";
+
 	public Dictionary<string, AudioClip> winningAnimationClips;
 	public Dictionary<AudioClip, float> clipVolumes;
 
@@ -198,11 +203,20 @@
 	}
 
 	void OnSymbolPlayDisappearAnim (string key, GameObject symb) {
-		PlaySFX (tumblerSymbolDisappearClip);
+		PlayTumbleSFX (key + disappearKeySuffix, tumblerSymbolDisappearClip);
 	}
 
 	void OnPlayTumbleSymbolLanded (string key) {
-		PlaySFX (tumblerSymbolLanded);
+		PlayTumbleSFX (key + landedKeySuffix, tumblerSymbolLanded);
+	}
+
+	void PlayTumbleSFX (string clipKey, AudioClip sharedClip) {
+		// Symbols without a dedicated tumble clip use the sound shared by all symbols.
+		if (winningAnimationClips.ContainsKey (clipKey)) {
+			PlaySFX (winningAnimationClips [clipKey]);
+		} else {
+			PlaySFX (sharedClip);
+		}
 	}
 
 	void OnRankUp () {
